The conversation tests read lists that event handlers fill, but only some of those lists are protected. Bob's received IMs are locked because the handler runs on a network thread. Alice's sent and received message lists in the first test, and the list in the incoming-IM test, are filled and polled with no lock at all. Those events probably fire on the same kind of thread, so the tests can race and fail or pass by luck. Every list written by a handler and read by the test should be guarded the same way.

The first test already shows the pattern it relies on. Bob's MessageReceived handler adds to bobGot under a lock. The polling lambda passed to TestNet.WaitFor takes the same lock, and a comment explains that the handler runs on a network thread. A few lines further down, alice's conversation gets two more handlers, AnyMessageSent and AnyMessageReceived. They call sent.Add(e) and received.Add(e) bare, and the test then polls sent.Count and received.Count from its own thread without any lock.

Alice's side is driven by the same engine. An incoming IM and the echo of an outgoing one are probably raised from the connection's thread rather than the test thread. So these two lists are touched from two threads with no synchronisation, even though the file's own comment treats that exact situation as needing a lock.

List<T> is not safe for this. Add increments the count and stores the item in separate steps, and nothing forces the writer's store to be visible to the reader. A poll of sent.Count == 1 can therefore succeed while sent[0] is still unset. The test then reads Message from a null sent[0] and fails with a NullReferenceException on that line, before the next Assert.Equal. Worse, the poll can spin on a stale count until the WaitFor timeout even though the event fired. Without a lock, the order the test relies on (count first, then element) is simply not guaranteed.

The incoming-IM test has the same flaw, and likely more sharply. There the subscription is made inside a CollectionChanged handler. That handler fires when the engine creates the conversation for bob's IM, which almost certainly happens off the test thread. The lambda adds e2.Message to received bare, and the test body polls received.Count and reads received[0].

The fix I want is to treat every handler-filled list exactly like bobGot. Each Add happens under a lock on the list. Each Count poll in WaitFor takes the same lock, using the block-bodied lambda form already used for bobGot. The element the assertions need is copied out under the lock once, and the assertions then work on that local. That last point matters in the first test: received[0] is read twice, once for the message and once for its Conversation. A single snapshot into a local makes the two assertions look at one consistent element.

I considered other options. ConcurrentQueue, or a ManualResetEventSlim as in the offline test, would also work. But the file has already chosen plain locks for lists polled by WaitFor, and mixing styles within one test would look like the two lists mean different things. Locking on the list itself also needs no new import and no new field.

Nothing is loosened. Every existing assertion stays with the same expected values: "hello bob", "hi alice", "are you there?", alice as sender, c as the conversation, and the check that no IsTypingMessage remains. Only the way the values are fetched changes. The comments get updated so they stop implying that bobGot is the only list needing protection. The offline and history tests poll c.Messages and sm.Conversations, which the SessionManager owns rather than the test, so I leave them alone.

Take the first test when the sent event arrives. Today the poll may see Count 1 and sent[0] may read as null, so reading its Message throws a NullReferenceException before the cast. With the locks, the poll can only see Count 1 after Add has finished under the same monitor, and sent[0] read under that lock is the TextMessage alice sent. Its ToString() is "hello bob". In the incoming-IM test, received[0].ToString() read under the lock gives "are you there?" once the poll has returned, never an unpublished slot.

@@ -61,15 +61,18 @@
 				Conversation c = sm.Conversations.FindOrCreateConversation(sm.FindBuddy(TestNet.Uuid("bob"), true));
 				List<AnyMessageEventArgs> sent = new List<AnyMessageEventArgs>();
 				List<AnyMessageEventArgs> received = new List<AnyMessageEventArgs>();
-				c.AnyMessageSent += (s, e) => sent.Add(e);
-				c.AnyMessageReceived += (s, e) => received.Add(e);
+				// These handlers may also run on a network thread, so both lists are locked like
+				// bobGot, both when filled and when read.
+				c.AnyMessageSent += (s, e) => { lock (sent) sent.Add(e); };
+				c.AnyMessageReceived += (s, e) => { lock (received) received.Add(e); };
 
 				// An accepted message returns its length: "hello bob" has 9 characters.
 				Assert.Equal(9, c.SendMessage("hello bob"));
 
 				TestNet.WaitFor(() => { lock (bobGot) return bobGot.Contains("hello bob"); }, "bob got the IM");
-				TestNet.WaitFor(() => sent.Count == 1, "AnyMessageSent");
-				TextMessage mine = (TextMessage)sent[0].Message;
+				TestNet.WaitFor(() => { lock (sent) return sent.Count == 1; }, "AnyMessageSent");
+				TextMessage mine;
+				lock (sent) mine = (TextMessage)sent[0].Message;
 				Assert.Equal("hello bob", mine.ToString());
 				Assert.Same(sm.CurrentUser, mine.Sender);
 				// The sent message is alice's own TextMessage and is added to the conversation's
@@ -82,11 +85,13 @@
 				TestNet.WaitFor(() => c.Messages.OfType<IsTypingMessage>().Any(m => m.IsVisible), "typing shown");
 
 				SendIM(bobChannel, "hi alice");
-				TestNet.WaitFor(() => received.Count == 1, "AnyMessageReceived");
-				TextMessage theirs = (TextMessage)received[0].Message;
+				TestNet.WaitFor(() => { lock (received) return received.Count == 1; }, "AnyMessageReceived");
+				AnyMessageEventArgs arrived;
+				lock (received) arrived = received[0];
+				TextMessage theirs = (TextMessage)arrived.Message;
 				Assert.Equal("hi alice", theirs.ToString());
 				Assert.Same(c.OtherParty, theirs.Sender);
-				Assert.Same(c, received[0].Conversation);
+				Assert.Same(c, arrived.Conversation);
 				Assert.Same(theirs, c.Messages.Last());
 				// The arriving IM replaces the typing notice: it is last and no IsTypingMessage
 				// remains.
@@ -103,14 +108,15 @@
 				SessionManager sm = SessionManager.Current;
 				List<Message> received = new List<Message>();
 				// Subscribes to each conversation as it is added, so the first message is caught
-				// even though the incoming IM creates the conversation.
+				// even though the incoming IM creates the conversation. Both happen on a network
+				// thread, so the list is locked here and in the polling check.
 				NotifyCollectionChangedEventHandler hook = (s, e) =>
 				{
 					if (e.NewItems != null)
 					{
 						foreach (Conversation c in e.NewItems)
 						{
-							c.AnyMessageReceived += (s2, e2) => received.Add(e2.Message);
+							c.AnyMessageReceived += (s2, e2) => { lock (received) received.Add(e2.Message); };
 						}
 					}
 				};
@@ -120,12 +126,14 @@
 					YahooBuddyNetwork bob = net.Peer("bob");
 					SendIM(ChannelToAlice(bob), "are you there?");
 
-					TestNet.WaitFor(() => received.Count == 1, "first message seen through Conversations");
+					TestNet.WaitFor(() => { lock (received) return received.Count == 1; }, "first message seen through Conversations");
+					Message first;
+					lock (received) first = received[0];
 					Conversation conversation = sm.Conversations.Single();
 					// The conversation was started by bob, not by alice.
 					Assert.True(conversation.InitiatedByOtherParty);
 					Assert.Equal(TestNet.Uuid("bob"), conversation.OtherParty.UniqueUserId);
-					Assert.Equal("are you there?", received[0].ToString());
+					Assert.Equal("are you there?", first.ToString());
 				}
 				finally
 				{
